Interrupting a camera fade produces a visible flash. When a fade-in is still running and a fade-out is requested, or the other way round, the running fade first jumps to its own end value and only then fades back. A half-finished fade-in therefore pops to full strength before going dark. Reversing a fade should carry on smoothly from the current strength. It should take only the share of the time that the remaining distance needs. A zero-length fade should apply at once. Callers also need a way to ask whether a fade is still running.

Today both CameraFadein and CameraFadeout start with tween.Complete() and then build a fresh DOTween.To that drives m_glow11.settings.innerStrength to 1 or 0 over the given time. The comment above that call is honest about the trade-off. Completing stops two tweens from writing innerStrength at once, but it also snaps the old tween to its own end value. That snap is the problem. The game switches direction with short fades: CameraFadeout(0.1f) and CameraFadein(0.1f) are called around SetCameraTrOppositeDir and SetCameraNormalDir, and there are longer fades such as CameraFadein(1.5f). Any reversal that lands mid-fade shows the jump.

Take an example with the default OutQuad ease. A CameraFadein(1.5f) that is 0.75 seconds along has innerStrength at 1 − 0.5² = 0.75. If CameraFadeout(0.1f) arrives then, the present code completes the fade-in, so innerStrength becomes 1 for that frame, and then tweens from 1 to 0 over 0.1 seconds. The image brightens before it darkens. Under the new behaviour the fade-in is killed where it stands, at 0.75, and the fade-out runs from 0.75 to 0 over 0.1 × 0.75 = 0.075 seconds. There is no flash, and the speed matches a full fade.

Killing instead of completing still keeps the guarantee the old comment cared about: only one tween ever writes innerStrength. Kill stops the old tween without applying its end value. The getter in the new tween reads the current innerStrength when the tween starts, so the new fade begins from wherever the old one stopped. I move the shared logic into one private helper, FadeInnerStrength(target, time). The two public methods stop being copies of each other, and they keep their names and signatures.

I have to decide what time means once a fade can start part way. If I kept it as the full duration, reversing a 0.1 fade at 0.75 would move slower than a normal fade, and a reversal near the start would crawl over a tiny distance. Treating time as the length of a full 0-to-1 fade and scaling by Mathf.Abs(target − innerStrength) keeps the speed constant. For the normal case, a fade from 0 to 1 or from 1 to 0, the distance is 1, so the duration is exactly what callers get today. I clamp the factor with Mathf.Min(distance, 1f) so that a strength outside 0..1 can never stretch a fade beyond the time asked for. In practice the constructor resets the strength to 0 straight away.

Zero-length fades need their own path. The constructor relies on CameraFadeout(0), and the game calls CameraFadein(0). Today a zero-duration DOTween tween probably writes its end value only on a later update, or when the next call completes it. The Complete-first pattern is what made a zero fade followed by a real fade behave. With Kill that hidden dependency would break, because a zero-length tween killed before its first update would never have set anything. So when time is 0 or less, or the distance is already 0, I kill any running tween and assign the target directly. That is also what a caller asking for an instant fade expects. I update the constructor comment to say the strength is set to 0 at once.

A second case is asking for the same target that a running fade is already heading for, for example CameraFadein(0.1f) while a fade-in is in progress. Killing and restarting would restart the easing curve from the current value. The effect is a small kink, and the total time slightly decreases. I store the target in a new field, m_fadeTarget. If a positive-time request matches the running fade's target, I leave that fade alone. A zero-time request still goes through and applies instantly, because a caller who wants the value now should not be left waiting on a slower fade.

The tween reference needs care once fades finish on their own. DOTween auto-kills a completed tween, and later calls should not treat that dead reference as live. I attach an OnKill callback that clears tween. The callback checks that tween is still the same instance it captured, so a late kill of an old fade can never wipe out the reference to a newer one. Kill runs OnKill synchronously, so tween is already null by the time the replacement is assigned. I still clear it explicitly so the helper does not depend on that.

The new public IsFading property reports whether tween is non-null, active and playing. IsActive and IsPlaying are DOTween extension methods from the namespace the class already imports. Callers can use it to wait for a fade out to finish before flipping the camera with SetCameraTrOppositeDir, instead of guessing from the time they passed. The helper uses the same property for the same-target check.

Callers see three differences, all of them intended. Interrupting a fade no longer snaps. A reversal mid-fade takes proportionally less time. A zero-time fade is applied immediately instead of on a later update. Full-range fades with positive time keep their duration and default ease, and the target values 1 and 0 do not change. Nothing in the camera placement methods is affected.

A test should pin these down. Construct the class and check that innerStrength is 0 immediately, with no update tick. Call CameraFadein(0) and check that the value is exactly 1 at once. Start CameraFadein(1f), advance DOTween manually to the halfway point, call CameraFadeout(1f), and check that the value never exceeds the halfway reading afterwards. Check that IsFading turns false after the scaled duration. Check that a repeated CameraFadein during a fade-in leaves the same tween running. Finally, check that after a fade completes naturally, a new fade starts cleanly and IsFading is false once it ends.

The Glow11 enable logic and the outer and boost strength settings stay as they are. Only inner strength is faded, and this change is about how those fades start, stop and hand over to each other.

@@ -17,6 +17,8 @@
     private Vector3 m_startPos = Vector3.zero;
     private Vector3 m_startAngle = Vector3.zero;
     private Tweener tween;
+    // Inner strength the running fade (or the last instant set) is heading for.
+    private float m_fadeTarget;
 
     public CameraFade(GameObject camera,GameObject player,float innerStrength,float outerStrength,float boostStrength)
     {
@@ -33,8 +35,16 @@
         m_glow11.settings.innerStrength = innerStrength;
         m_glow11.settings.outerStrength = outerStrength;
         m_glow11.settings.boostStrength = boostStrength;
-        // A zero-length fade-out, so inner strength starts at 0 whatever value was passed in.
+        // A zero-length fade-out sets inner strength to 0 at once, whatever value was passed in.
         CameraFadeout(0);
+    }
+
+    /// <summary>
+    /// True while a fade is still moving innerStrength towards its target.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return tween != null && tween.IsActive() && tween.IsPlaying(); }
     }
 
     public void UpdateCameraPos()
@@ -79,23 +89,52 @@
 
     public void CameraFadein(float time)
     {
-       // Completing the previous tween first stops two tweens writing innerStrength at once.
-       // Completing also snaps that tween to its own end value.
-       tween.Complete();
-        tween = DOTween.To(() => {
-            return m_glow11.settings.innerStrength;
-        }, value => {
-            m_glow11.settings.innerStrength = value;
-        }, 1f, time); 
+        FadeInnerStrength(1f, time);
     }
 
     public void CameraFadeout(float time)
     {
-        tween.Complete();
-        tween = DOTween.To(() => {
+        FadeInnerStrength(0f, time);
+    }
+
+    /// <summary>
+    /// Moves innerStrength towards target. A running fade is killed where it stands rather than
+    /// completed, so reversing a fade halfway carries on from the current strength instead of
+    /// snapping to the old end value first. time is the length of a full 0 to 1 fade; a fade that
+    /// starts part way takes the matching share of it. A time of 0 or less sets the value at once.
+    /// </summary>
+    private void FadeInnerStrength(float target, float time)
+    {
+        if (time > 0 && IsFading && Mathf.Approximately(m_fadeTarget, target))
+        {
+            // Already heading there; restarting would only reset the easing.
+            return;
+        }
+        // Killing keeps a single tween writing innerStrength without applying its end value.
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        m_fadeTarget = target;
+        float distance = Mathf.Abs(target - m_glow11.settings.innerStrength);
+        if (time <= 0 || distance <= 0)
+        {
+            m_glow11.settings.innerStrength = target;
+            return;
+        }
+        Tweener fade = null;
+        fade = DOTween.To(() => {
             return m_glow11.settings.innerStrength;
         }, value => {
             m_glow11.settings.innerStrength = value;
-        }, 0f, time);
+        }, target, time * Mathf.Min(distance, 1f));
+        fade.OnKill(() => {
+            if (tween == fade)
+            {
+                tween = null;
+            }
+        });
+        tween = fade;
     }
 }
